The lists built for a group are not predictable in a few ordinary cases. Students who share a name have no defined order between them, so they can swap places from one load to the next. Students whose name is missing or empty end up ahead of everyone who can be recognised. The list of student codes has no defined order at all. Please make both lists come back in a stable, sensible order: named students by name, namesakes by code, unnamed students at the end, and codes ascending. Which students and codes are returned must not change.

SelectByGroupId filters on GroupId and sorts by Name only. That is enough while every student in the group has a distinct, filled-in name. Once two of them share a name, the sort key is equal and nothing else decides between them. SelectAll feeds an IQueryable, so the sort is probably carried out by the database, and a database is free to return tied rows in whichever order its plan produces. Two calls for the same group can then give two different lists without any data having changed.

The missing name is the second gap in the same line. An empty string sorts before any real name, and a null usually does too, though that part depends on the database. So a student whose name has not been filled in heads the list, above the people a user is looking for. GetStudentCodesByGroupId has a related problem: it selects the codes, applies Distinct and materialises the result with no sort, and Distinct gives no promise about order.

Take a group with Petrov under code 12, an unnamed student with an empty name under code 3, another Petrov under code 7, and Adams under code 9. Today the unnamed student comes first, then Adams, then the two Petrovs as either 12, 7 or 7, 12. With the new ordering the result is always Adams 9, Petrov 7, Petrov 12, and then the unnamed student 3. For the codes, a group holding 12, 3, 12 and 7 yields those three distinct values in an unspecified sequence now, and 3, 7, 12 afterwards.

For the students I put string.IsNullOrEmpty(s.Name) in front as the first sort key. False sorts before true, so named students come first and unnamed ones follow. Name stays as the next key, which means the relative order of students with different, non-empty names is what it is today. Code is the last key and only matters when the names are equal. It is the natural tie-breaker because it is an int already used in this service, and it is something a user can probably relate to a particular student.

I considered calling ToList first and sorting in memory, which would avoid any question of query translation. That would replace the database's name comparison with the .NET one and could quietly reorder names that differ in case or accents. Keeping everything inside the query avoids that, and both string.IsNullOrEmpty and a chain of ThenBy calls are things Entity Framework can translate. For the codes, the sort has to come after Distinct, since an order applied before it need not survive the removal of duplicates.

Some edges remain, and I accept them. Two students in the same group with the same name and the same code still tie; the comment about repeated codes shows that a shared code is possible, but such a pair cannot be told apart by name and code anyway. Among the unnamed students, null and empty names are still separated by the Name key before the code is compared, so codes ascend within each of those two kinds and not across both. A name made only of spaces counts as a name. A group without students still gives an empty list from both methods.

Callers need no change, because the signatures, the filters and the returned types stay as they are. GroupsProcessor adds the students to its view in the order it receives them, so that is where the difference shows. LessonCategoriesView only checks whether the count is above zero, which sorting cannot affect. FakeStudentContainer receives the same set of codes, now ascending. The summaries of both methods should state the order, since callers can now rely on it.

A test should insert namesakes with the higher code first, plus one student with a null name and one with an empty name, and assert the whole sequence, not just the count. A second test should insert codes out of order with one repeated and expect a single ascending list. Both are best run against the real provider as well as in memory, because the translation of the name check and the placement of nulls are the parts an in-memory list would not exercise.

@@ -62,25 +62,49 @@
         }
 
         /// <summary>
-        /// Gets student codes by group id.
+        /// Gets distinct student codes by group id, in ascending order.
         /// </summary>
+        /// <remarks>
+        /// A code that several students of the group share is listed once. The order does not
+        /// depend on the order in which the students are stored.
+        /// </remarks>
         /// <param name="groupId">Group id.</param>
         /// <returns>Student codes by group id.</returns>
         public List<int> GetStudentCodesByGroupId(Guid groupId)
         {
             // Distinct removes repeated codes, so the count of codes can be lower than the number
             // of students in the group.
-            return SelectAll().Where(x => x.GroupId == groupId).Select(x => x.Code).Distinct().ToList();
+            // Distinct gives no promise about order, so the codes are sorted after it and not
+            // before.
+            return SelectAll()
+                .Where(x => x.GroupId == groupId)
+                .Select(x => x.Code)
+                .Distinct()
+                .OrderBy(code => code)
+                .ToList();
         }
 
         /// <summary>
-        /// Gets all students by group id.
+        /// Gets all students by group id, sorted by name.
         /// </summary>
+        /// <remarks>
+        /// Students who share a name are sorted by code. Students without a name (null or empty)
+        /// come after all the named ones.
+        /// </remarks>
         /// <param name="groupId">Group id.</param>
         /// <returns>Collection of students entities.</returns>
         public List<Student> SelectByGroupId(Guid groupId)
         {
-            IQueryable<Student> students = SelectAll().Where(s => s.GroupId == groupId).OrderBy(s => s.Name);
+            // The first key is false for named students and true for unnamed ones, and false sorts
+            // first. Without it the unnamed students would head the list.
+            // The name does not settle the order of namesakes, so the code breaks the tie. The
+            // sorting stays in the query to keep the name comparison of the database.
+            IQueryable<Student> students = SelectAll()
+                .Where(s => s.GroupId == groupId)
+                .OrderBy(s => string.IsNullOrEmpty(s.Name))
+                .ThenBy(s => s.Name)
+                .ThenBy(s => s.Code);
+
             return students.ToList();
         }
 
